Two tests in this file fail with messages that don't help. When the combined-texture test catches a reused texture, it only reports that a boolean was false. It doesn't say which combine got the repeat or which earlier combine first showed that texture. The asset-type test also fails badly: a failed load shows up as a null reference on the name check rather than as a missing object. Both failures should say what went wrong.

In ACombineWhenThePoolIsFullTakesNoTextureStillShown the loop makes 101 heroes and checks each texture with Assert.True(shown.Add(...)) against a HashSet<Texture>. A repeat fails as a bare "Assert.True() Failure". That hides the two facts needed to debug a pool problem: which iteration got a reused texture, and which earlier iteration it came from. Whether the clash starts just after the pool fills or between two early combines points to different bugs. It also hides whether mainTexture was simply null. A HashSet accepts one null, so a combine that sets no texture passes the first time and only trips on the next one. That looks like a reuse failure.

I'll keep the same check and make it report its cause. The set becomes a Dictionary<Texture, int> that maps each texture to the iteration that first showed it. Each texture is then checked with Assert.NotNull, followed by Assert.False(shown.TryGetValue(tex, out first), message), and the texture is added with its index. For example, if combine 100 gets combine 0's texture, the old output is only an expected-true failure. The new output reads "combine 100 got the texture first shown by combine 0". A null texture at iteration 0 used to pass silently. Now it fails right there as a NotNull failure. That is stricter, not looser, and a dictionary cannot take a null key anyway. The message string is built every iteration, reading first each time, but it is only shown when TryGetValue succeeds, so its default 0 never reaches a passing run. The comment that mentions HashSet.Add must be rewritten to match.

In AnAssetWhoseTypeTheEngineAssemblyLacksStillLoads, the only check is Assert.Equal("intro", intro.mainObj.name). If LoadDMObjectCheckRes returns null, or returns an object with no main object, the test dies with a NullReferenceException inside the assertion. That reads like a bug in the test rather than a failed load. Adding Assert.NotNull(intro) and Assert.NotNull(intro.mainObj) in front splits the two failure modes from a wrong name. Each one then fails as a clear assertion.

No other test changes, and nothing outside the test file is touched. Both tests still pin down what they did before, and the pool test now also requires a non-null texture.

@@ -59,6 +59,9 @@
 		// The asset's recorded type is not defined in the engine assembly. The load must still
 		// produce its main object.
 		DMObject intro = DMObject.LoadDMObjectCheckRes("a0000000000000000000000000000008", typeof(Object), false);
+		// A failed load should fail as a missing object, not as a null reference in the name check.
+		Assert.NotNull(intro);
+		Assert.NotNull(intro.mainObj);
 		Assert.Equal("intro", intro.mainObj.name);
 	}
 
@@ -148,9 +151,10 @@
 	public void ACombineWhenThePoolIsFullTakesNoTextureStillShown()
 	{
 		StandInLoop.Reset();
-		var shown = new HashSet<Texture>();
+		var shown = new Dictionary<Texture, int>();
 		// Every combine, including those made after the pool fills, must get a texture no earlier
-		// hero still shows. HashSet.Add returns false on a repeat.
+		// hero still shows. Each texture maps to the combine that first showed it, so a repeat
+		// names both combines.
 		for (int i = 0; i < 101; i++)
 		{
 			GameObject hero = new GameObject("hero");
@@ -159,7 +163,11 @@
 			DMCombineSkinnedMeshes combine = hero.AddComponent<DMCombineSkinnedMeshes>();
 			combine.textureSize = 8;
 			combine.CombineRenderers(new SkinnedMeshRenderer[] { Part("body", new Transform[] { root }, 3, new BoneWeight[3]) }, new Dictionary<string, Material>());
-			Assert.True(shown.Add(hero.GetComponent<SkinnedMeshRenderer>().sharedMaterials[0].mainTexture));
+			Texture tex = hero.GetComponent<SkinnedMeshRenderer>().sharedMaterials[0].mainTexture;
+			Assert.NotNull(tex);
+			int first;
+			Assert.False(shown.TryGetValue(tex, out first), "combine " + i + " got the texture first shown by combine " + first);
+			shown.Add(tex, i);
 		}
 	}
 }
